The chart's maths error messages say what kind of problem occurred but never which data caused it. Someone whose curve fit fails learns that x values should be positive, or that there are too few points, and must then search the data by hand. For non-positive x values, too few data points, too few coefficients, fewer points than terms, and wrong matrix dimensions, localizable text carrying the actual numbers should be available to the code that raises the error. A faulty translation must not hide the original error. Existing messages must keep their names and wording.

The messages in MathUtilsExceptions are fixed sentences. XNegative returns "Incompatible data: x values should be positive." whatever the data looks like, and TooFewPoints returns "Incompatible data: Less than 2 data points." for zero points and for one alike. The code that detects the condition probably holds the index, the value or the count at that moment, but these members give it no place to put them. The information is lost at the point where the text is chosen.

The cause is the shape of the members. Each message is a property whose getter passes its own MethodBase and an English sentence to StringsManager.GetString, and a property takes no arguments. A caller who wants a number in the text has to append it to the returned string, which leaves the added words outside localization and invites a different wording at each place that raises the error.

I want to keep the lookup convention exactly as it is. The MethodBase identifies the entry, and the summary on the nested class says the declaring type in it separates entries of the same name. So each new sentence gets its own property, XNegativeFormat for example, whose getter makes the same call with numbered placeholders in the English text. A small method beside it, GetXNegative, takes typed arguments and returns the finished message.

The tempting shortcut is to call GetString directly inside the method that takes the arguments. That would hand over the MethodBase of an ordinary method instead of a getter, and the header describes the contract as the calling getter's MethodBase. How the manager turns that into a resource name has to be checked elsewhere, and it may well depend on the accessor form. Keeping the lookup in a getter avoids leaning on that at all.

Putting placeholders into the existing sentences is the other option, and I reject it. Any code reading XNegative today would start showing a literal {0}, and translations already stored for that entry would lack the placeholder. The existing properties therefore keep their names and texts, and the numbered sentences are separate entries. C# also forbids a property and a method of the same name in one class, which is why the methods carry a Get prefix.

Five messages benefit. For XNegative the useful facts are the position and the value. For TooFewPoints and TooFewCoefficients it is the count. For FewerPointsThanTerms it is both counts, since the relation between them is the error. For MatrixDimension it is rows and columns. I leave YMultipleSigns alone: a sign conflict lies between two points, so it needs a decision about which pair to report, and the request does not include it.

Take a series whose fourth x value is -2.5. The present text is "Incompatible data: x values should be positive." and nothing more. GetXNegative(3, -2.5) under an English culture gives "Incompatible data: x values should be positive, but x[3] is -2.5." The index is zero-based and written in array notation, so a developer can go straight to the element. A value of zero reads as "x[3] is 0", which makes clear that zero is rejected as well.

For the fit with more terms than data, the present sentence is "Incompatible data: Number of data points less than number of terms". GetFewerPointsThanTerms(3, 5) gives "Incompatible data: Number of data points (3) less than number of terms (5)." The reader sees at once that either two more points or two fewer terms are needed. The new sentence ends with a full stop; the old one does not, and I leave it so because its wording has to stay.

The numbers need a culture. UICulture is the language of the text, while number formatting by convention follows CultureInfo.CurrentCulture, and that is what I pass to string.Format. A user with German regional settings then reads -2,5 even when the messages are English, matching how numbers normally appear elsewhere on that machine. CultureInfo comes from System.Globalization, which the file already imports, so no new using is required.

Formatting brings one new risk. ResourceManager is a settable static slot, so the template may come from a translation that nobody here controls. A stray brace, or {2} where only two arguments exist, makes string.Format throw FormatException. That would happen while a message for another error is being built, and the user would see a formatting failure instead of the data problem. That is worse than today's plain sentence.

So the shared FormatMessage helper takes the plain message next to the template and returns it when FormatException is raised. A broken translation of XNegativeFormat costs the numbers and nothing else. I catch only that one type, because any other failure is not about placeholders and should surface. The plain sentence is looked up each time even when it goes unused; this runs only when an error is being reported, so the extra lookup does not matter.

Translated products have a transition to consider. The new entries have no translations yet, so the lookup probably falls back to the English sentence passed as the second argument, as it presumably does for any missing entry. Nothing changes for code that goes on reading the existing properties. Code that switches to the numbered text should do so together with its resource entries, and the raising code can move over one message at a time.

The comments need a little care too. The header describes the nested class as grouping messages and should now mention the methods that fill in numbers. The summary on the class should explain the Format suffix, so that a translator or the next maintainer knows those entries contain placeholders that must survive translation. Each template getter also states what its placeholders stand for, because {0} and {1} mean nothing by themselves.

Tests should pin the finished text for each of the five methods under a fixed current culture, including GetTooFewPoints(0) and GetTooFewPoints(1), which must differ. One case should run GetXNegative under a comma-decimal culture. Another should supply a resource whose template has a bad placeholder and expect the plain sentence instead of an exception. Finally, the existing properties should be compared with their present wording, so that the old entries are shown to be untouched.

@@ -3,7 +3,7 @@
  * StringsManager.GetString with the calling getter's MethodBase and an English message.
  * ResourceManager is a settable static slot and UICulture reports the calling thread's current UI
  * culture. The nested MathUtilsExceptions class groups messages for line intersections, curve fits
- * and matrix sizes.
+ * and matrix sizes; its Get methods fill the actual numbers into some of those messages.
  */
 using System.Globalization;
 using System.Reflection;
@@ -54,10 +54,28 @@
 
         /// <summary>
         /// Same pattern as ChartNull. The declaring type in each MethodBase keeps these entries
-        /// apart from any same-named property outside this nested class.
+        /// apart from any same-named property outside this nested class. A property ending in
+        /// Format holds numbered placeholders, which translations must keep; the matching Get
+        /// method fills them in.
         /// </summary>
         public static class MathUtilsExceptions
         {
+            /// <summary>
+            /// Fills the arguments into a localized format. A translation with broken placeholders
+            /// yields the plain message, so that it cannot hide the error being reported.
+            /// </summary>
+            private static string FormatMessage(string format, string plainMessage, params object[] args)
+            {
+                try
+                {
+                    return string.Format(CultureInfo.CurrentCulture, format, args);
+                }
+                catch (System.FormatException)
+                {
+                    return plainMessage;
+                }
+            }
+
             public static string AmbiguousVerticalIntersection
             {
                 get
@@ -84,6 +102,21 @@
                     return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Incompatible data: x values should be positive.");
                 }
             }
+
+            public static string XNegativeFormat
+            {
+                get
+                {
+                    // {0} is the zero-based index of the point, {1} its x value.
+                    return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Incompatible data: x values should be positive, but x[{0}] is {1}.");
+                }
+            }
+
+            public static string GetXNegative(int index, double value)
+            {
+                return FormatMessage(XNegativeFormat, XNegative, index, value);
+            }
+
             public static string YMultipleSigns
             {
                 get
@@ -119,6 +152,21 @@
                     return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Incompatible data: Less than 2 data points.");
                 }
             }
+
+            public static string TooFewPointsFormat
+            {
+                get
+                {
+                    // {0} is the number of data points supplied.
+                    return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Incompatible data: Less than 2 data points ({0} given).");
+                }
+            }
+
+            public static string GetTooFewPoints(int count)
+            {
+                return FormatMessage(TooFewPointsFormat, TooFewPoints, count);
+            }
+
             public static string TooFewCoefficients
             {
                 get
@@ -126,6 +174,20 @@
                     // For a fit with no coefficients.
                     return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Incompatible data: Less than 1 coefficient in the fit.");
                 }
+            }
+
+            public static string TooFewCoefficientsFormat
+            {
+                get
+                {
+                    // {0} is the number of coefficients requested.
+                    return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Incompatible data: Less than 1 coefficient in the fit ({0} given).");
+                }
+            }
+
+            public static string GetTooFewCoefficients(int count)
+            {
+                return FormatMessage(TooFewCoefficientsFormat, TooFewCoefficients, count);
             }
 
             public static string FewerPointsThanTerms
@@ -137,6 +199,21 @@
                     return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Incompatible data: Number of data points less than number of terms");
                 }
             }
+
+            public static string FewerPointsThanTermsFormat
+            {
+                get
+                {
+                    // {0} is the number of data points, {1} the number of terms.
+                    return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Incompatible data: Number of data points ({0}) less than number of terms ({1}).");
+                }
+            }
+
+            public static string GetFewerPointsThanTerms(int points, int terms)
+            {
+                return FormatMessage(FewerPointsThanTermsFormat, FewerPointsThanTerms, points, terms);
+            }
+
             public static string MatrixDimension
             {
                 get
@@ -145,6 +222,20 @@
                     return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Dimension of matrix is not correct.");
                 }
             }
+
+            public static string MatrixDimensionFormat
+            {
+                get
+                {
+                    // {0} is the number of rows, {1} the number of columns.
+                    return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Dimension of matrix is not correct: {0} x {1}.");
+                }
+            }
+
+            public static string GetMatrixDimension(int rows, int columns)
+            {
+                return FormatMessage(MatrixDimensionFormat, MatrixDimension, rows, columns);
+            }
         }
     }
 }
